The Match Products tests cover only part of what the form promises. The Modbus case checks protocol, rate, address and model name, but never checks which port the sensor was found on, although the streaming case does. Only one damaged-file case is tested: an unreadable match file with no sensor attached. Nothing checks that a match file that is missing altogether gets written again. Nothing checks that a sensor is still recognised when the form has to rebuild its model list during the same run. Both situations are plausible on a fresh or damaged install, and a regression there would go unnoticed.

Today the class has four facts. The two positive ones start a virtual device, run the form to completion through RunMatch, and read ResultInfo. FindsStreamingSensor checks protocolType, iRate, sDeviceMode and sPortName against VirtualDevice.PortName. FindsModbusSensor checks protocolType, iRate, DevAddr and sDeviceMode, but not sPortName. That asymmetry is a real gap. A search that reported the right Modbus model on the wrong or an empty port name would still pass, and the port name is the value the rest of the program most likely uses to open the connection afterwards.

The other gap is in how the match file's recovery is covered. UnreadableMatchFileIsWrittenAgain writes "<SearchDeviceModeList>" over the file and runs against a silent device. It expects IsMatchSuccess to be false and then expects the default list, including "<sDeviceMode>Serial IMU</sDeviceMode>", to be back on disk. That proves the file gets rewritten, but only on a run that was going to fail anyway. It says nothing about whether the rebuilt list is actually used in that same run to recognise a device. It also never covers the plainer failure: the file simply not being there.

So I want two new facts and one sharper assertion. The sharper assertion is an equality check on form.ResultInfo.sPortName against VirtualDevice.PortName in the Modbus test, mirroring the streaming test exactly. The first new fact deletes the match file, runs against a silent device, and expects a failed match. Afterwards it expects the file to exist again and to contain the Serial IMU entry. The second new fact breaks the file the same way the existing test does, but runs against the streaming device with the same arguments as FindsStreamingSensor. It expects a successful match reported as WitProtocol with model "Serial IMU".

Both new facts need the same scaffolding as the existing damaged-file test. That means reading the shipped text, damaging the file, running, and restoring the file in a finally block so a failing assert cannot poison later tests. Copying that try/finally twice more would triple the amount of restore logic that has to stay correct. I therefore want a small private helper that takes the contents to put in place and a delegate to run. A null content means "delete the file". The helper does the backup and the guaranteed restore. It needs Action, so the file has to import System, which it currently doesn't.

I considered folding the existing UnreadableMatchFileIsWrittenAgain into the helper as well. It would read more uniformly, but the existing test already restores correctly and its comments explain the intent well. Rewriting it changes no behaviour and only churns a test that works. I leave it as it is and let the new facts use the helper. A later tidy-up can convert it if anyone wants.

Restoring with File.WriteAllText also covers the delete case. WriteAllText creates the file if the run left it missing, which is exactly the state a failure in the missing-file test could leave behind. Reading the shipped text first assumes the file exists before each test starts. The existing test already makes that assumption, so I am not adding a new precondition.

There is one interaction I have to think through: RunMatch calls TestDirs.FreshStart before creating the form. The existing damaged-file test writes the broken file before calling RunMatch and still expects the run to exercise the broken file. So FreshStart probably leaves the match file alone. My new facts rely on the same ordering and put the file in place before RunMatch runs, so they make the same assumption as the existing test and need nothing extra.

Consider two example runs. First, the streaming device with "115200" and "1500" while the match file holds only "<SearchDeviceModeList>". Today no test runs this combination, so whatever the form does, the suite stays green. With the new fact, the run must report IsMatchSuccess true, protocolType WitProtocol and sDeviceMode "Serial IMU". That pins down that the rebuilt default list is consulted rather than the empty or failed parse. Second, the Modbus device at "9600" with address "0x50". Today the suite accepts any sPortName. With the sharpened test it must equal VirtualDevice.PortName, the same expectation the streaming case already has.

For the missing-file fact, the silent device on "9600" matches the existing negative test, so the only thing that differs from that test is the state of the file. The checks are File.Exists on WitApplication.ConfigMatchProductModel followed by Assert.Contains on the Serial IMU entry. Checking existence first gives a clearer failure than a FileNotFoundException thrown from ReadAllText inside the assertion.

Assertions inside the lambda behave like any other xUnit assertion: a failure throws out of the delegate and through the helper's finally, so the restore still happens and the test is reported as failed. Application.Run inside the delegate works the same as at the top level, because the delegate runs synchronously on the test thread. The using blocks around VirtualDevice stay inside the delegate, so the device is torn down before the helper restores the file, just as in the existing test.

Finally, the header comment describes the damaged-file coverage as a single last test. That becomes false, so I reword it to cover the broken and missing file cases and the recognition-after-rebuild case. No other names change. RunMatch keeps its signature, and all existing facts keep every assertion they have today.

@@ -1,9 +1,11 @@
 /*
  * Runs the Match Products form against the virtual serial device and checks what it reports. When
  * a sensor answers, it checks the protocol, baud rate, model name, port or Modbus address. When
- * nothing answers, it checks for a null result and a tip text. A last test breaks the match file
- * and checks that a run writes the file again.
+ * nothing answers, it checks for a null result and a tip text. The last tests break or delete the
+ * match file and check that a run writes the file again, and that a sensor is still recognised
+ * in the same run that has to rebuild the file.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +30,33 @@
             // closing itself once its search ends.
             Application.Run(form);
             return form;
+        }
+
+        /// <summary>
+        /// Puts the given text in the match file (or deletes it when the text is null), runs the
+        /// test body, and always puts the shipped text back so a failed assert can't leave a
+        /// broken or missing file for later tests.
+        /// </summary>
+        private static void WithMatchFile(string contents, Action run)
+        {
+            string file = WitApplication.ConfigMatchProductModel;
+            string shipped = File.ReadAllText(file);
+            try
+            {
+                if (contents == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllText(file, contents);
+                }
+                run();
+            }
+            finally
+            {
+                File.WriteAllText(file, shipped);
+            }
         }
 
         [Fact]
@@ -57,6 +86,7 @@
                 Assert.Equal(9600, form.ResultInfo.iRate);
                 Assert.Equal(0x50, form.ResultInfo.DevAddr);
                 Assert.Equal("Modbus IMU", form.ResultInfo.sDeviceMode);
+                Assert.Equal(VirtualDevice.PortName, form.ResultInfo.sPortName);
             }
         }
 
@@ -98,5 +128,36 @@
                 File.WriteAllText(file, shipped);
             }
         }
+
+        [Fact]
+        public void MissingMatchFileIsWrittenAgain()
+        {
+            WithMatchFile(null, () =>
+            {
+                using (new VirtualDevice("silent", "9600"))
+                {
+                    Assert.False(RunMatch().IsMatchSuccess);
+                }
+                string file = WitApplication.ConfigMatchProductModel;
+                Assert.True(File.Exists(file));
+                Assert.Contains("<sDeviceMode>Serial IMU</sDeviceMode>", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void UnreadableMatchFileStillFindsStreamingSensor()
+        {
+            // The run that has to rebuild the match file must still recognise the sensor.
+            WithMatchFile("<SearchDeviceModeList>", () =>
+            {
+                using (new VirtualDevice("wit", "115200", "1500"))
+                {
+                    FrmAutoMatchProducts form = RunMatch();
+                    Assert.True(form.IsMatchSuccess);
+                    Assert.Equal(SearchProtocolType.WitProtocol, form.ResultInfo.protocolType);
+                    Assert.Equal("Serial IMU", form.ResultInfo.sDeviceMode);
+                }
+            });
+        }
     }
 }
